The notice popup tests can pass while a popup keeps stale state from an earlier Set or an earlier test. The checks after a second or third Set on a possibly reused popup do not prove the new values replaced the old ones. A callback may run when none was given. The store-link check can read a link opened earlier. A forced update that closes a moment later would still pass, and the test taps close after a forced update without checking that close is visible again. These tests should fail whenever a popup shows leftover state from a previous use.

These tests drive notice popups through Game.Show and then call Set several times in a row, either on a newly shown popup or on the one already shown. Game.Show may well return the same instance it returned a moment ago, and the NORMAL_UPDATE case calls Set on a popup it already holds. That reuse is exactly where a popup is most likely to go wrong. It can keep the previous code text, the previous button visibility or the previous callback. Several assertions are too weak to notice this.

In the disconnected test, the second Set uses FB_VERIFY_FAIL with code 9. The test checks the description and that close is shown, but never looks at tfCode. If Set failed to rewrite the code label, tfCode would still read "Code: 3_5" from the first case and the test would pass. I do not know which prefix FB_VERIFY_FAIL maps to, so I will not guess a full string. I can still pin down two things. The label keeps the "Code: " form, and it ends in "_9", which is the number passed to this Set. "Code: 3_5" fails the second check, and a correct "Code: x_9" passes either way.

The third case passes null as the callback and relies on the popup itself to retry the config. Nothing checks that tapping close leaves `closed` alone. If the popup kept the `closed++` from the earlier Set, the count would go from 2 to 3 and nobody would notice. After the config answer arrives I will assert that `closed` is still 2. The case also taps close without first checking that close is visible for INIT_CONFIG_NET_FAIL. The comment says close is what asks for the config again, so I will assert `btnClose` is active before the tap. The config retry wait itself stays as it is.

In the positive notice test, the forced update check compares the expected market link with `Application.openedURLs.Last()`. That list only grows. If the same link was already opened, for example by another test that ran earlier after Boot, then Last() already equals the expected string, and a tap on okay that opened nothing would still pass. I will count the entries before the tap and require exactly one more afterwards, then keep the existing Last() comparison. Count() is a LINQ call, as Last() already is, so it needs no new import. Take an example where one matching link is already recorded. Under the present lines, a dead okay button leaves Last() matching and the test passes. Under the new lines the count stays at 1 instead of reaching 2, and the test fails.

The same case claims the forced update leaves the popup shown and does not run the callback. The check runs immediately after the tap, so a popup that starts a close animation and closes a moment later passes it. I will run the game for another 1.5 seconds, the same wait used after showing it, and check again that it is still shown and that `closed` is still 1.

The NORMAL_UPDATE step reuses the popup the forced update just configured, and the forced update deactivated `btnClose`. The test then taps btnClose straight away. Unless Set reactivates the button, that tap targets an inactive object. Depending on how Game.Click treats inactive objects, the test would then fail for a confusing reason or pass through some unrelated path. I will assert that `btnClose` is active again right after Set, and that `closed` is still 1 before the tap, so the following count of 2 can only come from the tap. I leave `btnCancel` out because I do not know whether a normal update shows cancel.

I considered making `Shown` or `Tap` stricter instead, for example by having Tap reject inactive buttons. But a shared helper change affects every case at once, and it would still say nothing about texts or callbacks. Explicit assertions at each reuse point keep each test's purpose readable and point straight at the state that leaked. The item unlock test shows a single fresh popup with one Set, so it has no reuse to guard and stays as it is.

No existing assertion is dropped or loosened. Each new check either ties a value to the Set that produced it, or makes a "did not happen" claim hold over time instead of at a single instant.

@@ -37,6 +37,9 @@
 			popup = Game.Show<PopupNetworkDisconnected>(E_Resource.PopupNetworkDisconnected);
 			// This type shows close, and tapping it also runs the callback.
 			popup.Set(() => closed++, PopupNetworkDisconnected.FB_VERIFY_FAIL, 9);
+			// The popup may be the one just closed; its code must come from this Set, not the last.
+			Assert.StartsWith("Code: ", popup.tfCode.text);
+			Assert.EndsWith("_9", popup.tfCode.text);
 			Assert.Equal("Fail to synchronize data with server. Please try again.", popup.tfDescription.text);
 			Assert.True(popup.btnClose.gameObject.activeSelf);
 			Tap(popup, "btnClose");
@@ -48,11 +51,15 @@
 			// No callback is given here; the config retry comes from the popup itself.
 			popup.Set(null, PopupNetworkDisconnected.INIT_CONFIG_NET_FAIL, 7);
 			Assert.Equal("Code: 2_7", popup.tfCode.text);
+			// Close must be shown for this type, since the retry hangs on tapping it.
+			Assert.True(popup.btnClose.gameObject.activeSelf);
 			// Counts the config answers so far, so the wait below needs exactly one more.
 			int configs = Game.Log.Split('\n').Count(l => l.Contains("POST /v1/config 200"));
 			Tap(popup, "btnClose");
 			Assert.False(Shown(popup));
 			Assert.True(Game.RunUntil(() => Game.Log.Split('\n').Count(l => l.Contains("POST /v1/config 200")) == configs + 1));
+			// No callback was given, so an earlier one must not run again.
+			Assert.Equal(2, closed);
 		}
 
 		[Fact]
@@ -79,14 +86,24 @@
 			Assert.Equal("Update required!", popup.tfTitle.text);
 			Assert.False(popup.btnClose.gameObject.activeSelf);
 			Assert.False(popup.btnCancel.gameObject.activeSelf);
+			// Counts the opened links first, so a link opened earlier cannot satisfy the check.
+			int opened = Application.openedURLs.Count();
 			Tap(popup, "btnOkay");
+			Assert.Equal(opened + 1, Application.openedURLs.Count());
 			Assert.Equal("market://details?id=" + AppBuilderInfo.bundleIdentifierList[0], Application.openedURLs.Last());
+			Assert.True(Shown(popup));
+			Assert.Equal(1, closed);
+			// The notice must not close a moment later either.
+			Game.Run(1.5f);
 			Assert.True(Shown(popup));
 			Assert.Equal(1, closed);
 
 			// Set reuses the shown popup for another type; a normal update can be closed.
 			popup.Set(() => closed++, PositiveNoticeType.NORMAL_UPDATE);
 			Assert.Equal("Update Notice!", popup.tfTitle.text);
+			// The forced update hid close; this Set must show it again before it can be tapped.
+			Assert.True(popup.btnClose.gameObject.activeSelf);
+			Assert.Equal(1, closed);
 			Tap(popup, "btnClose");
 			Assert.False(Shown(popup));
 			Assert.Equal(2, closed);
